Unhandled errors do not reliably reach our log. When an event handler in the running converter throws, the user gets the stock Windows Forms error dialog and nothing is logged. A failure on another thread, or while the main form is being constructed, is not logged either. Every unhandled exception should be logged first and then shown in our usual "Nem kezelt kivétel!" message. After an error in an event handler the main window should stay open. A failed start should end after the message with a failing exit code.

The present code clearly means to log and show any exception nobody else handles. Application.Run sits in a try block, the catch shows a message box titled "Nem kezelt kivétel!" and then calls log.Error. The comment above it promises that an exception escaping the message loop is shown and logged. The weak point is the word escaping, because in Windows Forms most exceptions never escape the loop.

By default, when a click handler or any other event handler on the UI thread throws, Windows Forms catches the exception inside its own window procedure. If nobody subscribes to Application.ThreadException, it shows its stock dialog with a choice to continue or quit. The exception never travels up to the catch around Application.Run, so neither our message box nor log.Error runs. The exception mode can be changed by configuration, and an attached debugger changes it too, which probably explains how the catch can seem to work during development.

There are two more gaps. The main form is constructed just above the try, so an exception from its constructor passes the catch by and the process crashes. Anything Main does before that point is equally outside this try. And an exception on a thread other than the UI thread can never arrive in a catch block in Main, wherever that block starts.

The smallest answer would be to set the mode to ThrowException, so that event handler exceptions do come out of Application.Run and into the existing catch. I decide against it. Every slip in a handler would then close the whole program, while today's stock dialog lets the user carry on. Taking that away from somebody in the middle of an import is a poor trade for a log entry. Throwing through native window callbacks is also less dependable than letting the framework hand the exception over.

So I set CatchException explicitly and subscribe to Application.ThreadException. The handler passes the exception to one reporting method and returns, and the loop continues. Setting the mode explicitly also makes the result the same with and without a debugger. The call must come before any control is created on the thread, so it is the very first thing Main does.

For other threads I subscribe to AppDomain.CurrentDomain.UnhandledException. That event cannot rescue the process, since the runtime ends it once the handler returns, but it gives us the chance to log and show the reason. Its ExceptionObject is typed as object, so a value that is not an Exception has to be wrapped before its Message can be read. This is rare, but a cast that fails inside the last-resort handler would hide the very error we want to see.

For startup I want one try around everything, not a second one beside the first. Moving the existing body into its own method, StartApplication, does this without reindenting it: Main registers the handlers, calls StartApplication inside the try, and reports whatever comes out. The form constructor is then covered, and so is the filling of the static state. The order of the startup steps stays as it is.

Catching startup failures has a side effect I need to handle. Today an exception from the form constructor crashes the process, and a crash gives a nonzero exit code. If Main merely caught it and returned, the exit code would become 0 and a script starting the program would take a failed start for a good one. I therefore set Environment.ExitCode to 1 in that catch. It also applies to an exception that really does come out of Application.Run, where today the code is 0, and failure is the more honest answer there too.

The order of the two reporting steps matters as well. The catch shows the message box first and logs only after the user presses OK. If the process is killed while the box is open, the entry is lost. On another thread the box may stand open for a long time. Logging first costs nothing, so the shared method does that, keeping the same title, the same message text and the same log text.

Take a handler that throws new InvalidOperationException("Hibás fájl"). Under the present lines, with default settings, the stock dialog appears, the log gets no line, and the catch is never entered. Under the new lines OnThreadException receives it, the log gets "Nem kezelt kivétel: " with the exception, a box with the text "Hibás fájl" appears, and the window is still there after OK. If the same exception comes from the ConverterForm constructor, today the process crashes past the try; afterwards the same entry and box appear and the process ends with exit code 1.

Some things stay outside. Exceptions that other code catches itself are not affected, and neither is a faulted task that nobody observes, because it raises neither of these events. Callers that read the static members of Program, such as the version number, the year or the settings, get what they get now, since only private methods join the class. The added System.Threading import is needed for ThreadExceptionEventArgs, and I see no name used around these lines that it would make ambiguous.

A check should pin down four cases: a throwing event handler gives one log entry and one box and leaves the form usable; a throwing form constructor gives the same report and exit code 1; a throwing extra thread is logged before the process dies; and a normal run that is closed by the user still exits with 0. For the first case it is worth looking at the log while the box is still open, since that is what proves the new order. The runs should be made without a debugger, because that is where the present code falls short.

@@ -3,6 +3,8 @@
  * through Program, then logs a start line and runs the main form. That state covers settings,
  * owner, version string, licence flag and test mode. Version checking runs before the form is
  * created, so isFree is settled before any import controller reads it.
+ * Main is also the last stop for exceptions that no other code handles: whether they come from
+ * startup, from an event handler or from another thread, they are logged and then shown.
  */
 using Converter.Common;
 using log4net;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 
 namespace Converter
 {
@@ -30,6 +33,32 @@
 
         [STAThread]
         static void Main(string[] args)
+        {
+            // The mode can only be set before any control is created on this thread, so it comes
+            // first. Without a ThreadException handler Windows Forms shows its own dialog for
+            // exceptions thrown in event handlers, and those never reach the log.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+            // An exception that gets this far ends the program, so the exit code has to show the
+            // failure.
+            try
+            {
+                StartApplication(args);
+            }
+            catch (Exception ex)
+            {
+                Environment.ExitCode = 1;
+                ReportUnhandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the static state, then creates and runs the main form. Returns when the form is
+        /// closed; exceptions from any startup step are left to Main.
+        /// </summary>
+        private static void StartApplication(string[] args)
         {
             // Only an exact, case-sensitive first argument of TEST enables test mode; any other
             // arguments are ignored.
@@ -80,17 +109,37 @@
             Application.SetCompatibleTextRenderingDefault(false);
             var converterForm = new ConverterForm();
             
-            // An exception escaping the message loop is shown and logged, after which Main returns
-            // and the process ends.
-            try
-            {
-                Application.Run(converterForm);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Nem kezelt kivétel!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                log.Error("Nem kezelt kivétel: ", ex);
-            }
+            // Exceptions from event handlers go to OnThreadException and do not end the loop.
+            Application.Run(converterForm);
+        }
+
+        /// <summary>
+        /// Receives exceptions that event handlers on the UI thread let through. The message loop
+        /// goes on afterwards, so the main form stays open.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportUnhandledException(e.Exception);
+        }
+
+        /// <summary>
+        /// Receives exceptions that no code caught on other threads. The runtime ends the process
+        /// once this returns.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is not guaranteed to be an Exception.
+            ReportUnhandledException(e.ExceptionObject as Exception ?? new Exception(e.ExceptionObject.ToString()));
+        }
+
+        /// <summary>
+        /// Logs the exception before showing it, so the entry exists even if the process is killed
+        /// while the message is still open.
+        /// </summary>
+        private static void ReportUnhandledException(Exception ex)
+        {
+            log.Error("Nem kezelt kivétel: ", ex);
+            MessageBox.Show(ex.Message, "Nem kezelt kivétel!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
